Applying a piece of knowledge to the dialogs can end three ways for each dialog: it switches to the new script group, it waits because the dialog is being spoken, or it is passed over because an earlier group has higher priority. Today only the log says which. Calling code and tests cannot find out without reading log text. The update call should hand back, for each dialog concerned, one final outcome, the script group involved and, when passed over, the group that blocked it. Existing statement calls, dialog behaviour and log lines must stay as they are.

UpdateDialogScriptGroupFromKnowledge is declared void, yet it takes a real decision for the dialogs it walks through. Three places in it announce that decision, and each does so by building a sentence and passing it to ToolsLogs.GenericWriteLogHeading with LogLineType.Knowledge. One sentence explains that a previous list item has higher priority and that its knowledge is activated. One says the dialog is currently being spoken and the update will happen at the end of the script. The last accompanies the assignment of activeScriptGroup and the clearing of removeCurrentDialog.

So the information exists inside the method and is then thrown away as far as code is concerned. A caller that wants to know whether a fact the player has just learned changed any conversation can compare activeScriptGroup before and after, but that only reveals the immediate case. A delayed dialog and a skipped dialog both look like nothing happened, although one will change when the current script finishes and the other will not. Telling them apart means searching log text, which is fragile for a debug screen and worse for a test.

The natural fix is for the method to return what it decided. I want a small result object holding one entry per dialog, each with the dialog, the script group, an outcome of Skipped, Delayed or Updated and, for a skip, the group that stood in the way. The blocking group matters because it is the one detail that explains a skip to whoever is authoring the dialogs, and previousGroup is already in hand at exactly the point where the skip is logged.

I considered returning just a count or a bool. That would be shorter, but it folds the three cases back together, which is the very problem. I also considered three separate lists of dialogs on the result. They make the simple questions easy, but they lose the script group, and nothing would stop the same dialog from appearing in two lists at once. A single list of entries, with GetDialogs to filter by outcome and GetEntry to look up one dialog, answers both kinds of question from one source.

That risk of a dialog being reported twice is real, because the inner for loop runs over every element of actorKnowledgeScriptGroups, and a dialog may hold more than one group for the same knowledge. In that situation a single call can update the dialog for one group and skip it for another. A caller wants the final state of the dialog, not a trace of the loop, so the entries need a rule for merging.

The rule I settle on follows the assignments. RecordApplied overwrites whatever entry the dialog already has, because a later pass that reaches the assignment also overwrites activeScriptGroup. RecordSkipped only creates an entry when there is none, because a skip leaves activeScriptGroup alone and so cannot undo an earlier update. When a skip comes first and an update follows, RecordApplied replaces the outcome and resets blockingGroup, so an Updated entry never carries a stale blocker.

Take a dialog with two groups, First for knowledge A and Second for knowledge B, where First has the higher priority and A is already activated. Applying B today writes the SKIPPED line and returns nothing. With the new return value the log line is the same, and the result holds one entry: outcome Skipped, scriptGroup Second, blockingGroup First. If A is not activated and nobody is speaking the dialog, activeScriptGroup becomes Second just as it does now, and the entry reads Updated with scriptGroup Second.

Now take a dialog where both First and Second belong to the same knowledge K, K is activated, and First again has the higher priority. The first pass sets activeScriptGroup to First and the second pass is skipped because of First. Today that shows up as one UPDATED line and one SKIPPED line, which a reader has to reconcile. The result has a single entry, Updated with scriptGroup First, which agrees with the value left in activeScriptGroup.

The delayed case is recorded beside its log call, just before the break, so a dialog is noted once per pass however many characters follow. Delayed is a promise and not a completed change: the log text says the new group takes over at the end of the script being spoken. How that pending update is carried out later is other code's business, and I would still check there that a second delayed update does not displace the first before treating Delayed as a guarantee.

For compatibility, going from void to a return type leaves ordinary statement calls valid, since C# lets a caller ignore the value. The one thing that would break is passing the method where a delegate returning void is expected; that is unlikely for a helper with five parameters, but it should be checked. The name lookups and the ending count, which the task manager, the dialog classes and the debug screen rely on, are not involved. Recording happens after each decision has been made, so no condition, assignment or message changes.

I nest the new types inside ToolsKnowledge so that general names such as DialogUpdateResult cannot collide with types elsewhere in the project. The two recording methods are internal, because only the update itself should fill the result, while the queries are public. A lookup for a dialog without an entry gives null, and a knowledge that touches no dialog gives an empty list and not a null result, so callers can loop over entries without a special case.

Tests should pin down the three outcomes separately, including that a skip names its blocker and that a delayed dialog still has its old activeScriptGroup. Beyond those, the case with two groups for one knowledge deserves its own test in both orders, update then skip and skip then update, asserting exactly one entry each time. A final check that an unrelated knowledge yields no entries covers the empty end.

@@ -4,6 +4,77 @@
 
 public class ToolsKnowledge
 {
+    //What happened to a dialog when a knowledge was applied to it
+    public enum DialogUpdateOutcome
+    {
+        Skipped,
+        Delayed,
+        Updated
+    }
+
+    public class DialogUpdateEntry
+    {
+        public actorDialog dialog;
+        public ScriptGroup scriptGroup;
+        public DialogUpdateOutcome outcome;
+        //Only filled in when the outcome is Skipped: the higher priority group that was kept instead
+        public ScriptGroup blockingGroup;
+    }
+
+    public class DialogUpdateResult
+    {
+        //One entry per dialog that has a ScriptGroup for the applied knowledge
+        public List<DialogUpdateEntry> entries = new List<DialogUpdateEntry>();
+
+        public DialogUpdateEntry GetEntry(actorDialog dialog)
+        {
+            foreach (DialogUpdateEntry entry in entries)
+            {
+                if (entry.dialog == dialog)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        public List<actorDialog> GetDialogs(DialogUpdateOutcome outcome)
+        {
+            List<actorDialog> dialogs = new List<actorDialog>();
+            foreach (DialogUpdateEntry entry in entries)
+            {
+                if (entry.outcome == outcome)
+                {
+                    dialogs.Add(entry.dialog);
+                }
+            }
+            return dialogs;
+        }
+
+        //The last applied ScriptGroup wins, just like it does for the dialog itself
+        internal void RecordApplied(actorDialog dialog, ScriptGroup scriptGroup, DialogUpdateOutcome outcome)
+        {
+            DialogUpdateEntry entry = GetEntry(dialog);
+            if (entry == null)
+            {
+                entry = new DialogUpdateEntry { dialog = dialog };
+                entries.Add(entry);
+            }
+            entry.scriptGroup = scriptGroup;
+            entry.outcome = outcome;
+            entry.blockingGroup = default(ScriptGroup);
+        }
+
+        //A skip changes nothing on the dialog, so it never replaces an entry that is already there
+        internal void RecordSkipped(actorDialog dialog, ScriptGroup scriptGroup, ScriptGroup blockingGroup)
+        {
+            if (GetEntry(dialog) == null)
+            {
+                entries.Add(new DialogUpdateEntry { dialog = dialog, scriptGroup = scriptGroup, outcome = DialogUpdateOutcome.Skipped, blockingGroup = blockingGroup });
+            }
+        }
+    }
+
     public static int GetTotalCompletedEndings(Story_Player storyPlayer)
     {
         int endingsCompleted = 0;
@@ -25,8 +96,11 @@
 
     #region Dialogs
 
-    public static void UpdateDialogScriptGroupFromKnowledge(ActorKnowledge selectedKnowledge, List<actorDialog> allDialogList, List<Transform> allCharacters, List<Script> allScriptLists, List<ActorKnowledge> allActorKnowledge)
-    {
+    //Returns the final outcome for each dialog that has a ScriptGroup for the selectedKnowledge
+    public static DialogUpdateResult UpdateDialogScriptGroupFromKnowledge(ActorKnowledge selectedKnowledge, List<actorDialog> allDialogList, List<Transform> allCharacters, List<Script> allScriptLists, List<ActorKnowledge> allActorKnowledge)
+    {
+        DialogUpdateResult result = new DialogUpdateResult();
+
         foreach (actorDialog dialog in allDialogList)
         {
             for (int i = 0; i < dialog.actorKnowledgeScriptGroups.Count; i++)
@@ -55,6 +129,7 @@
                                 + "[priority: " + previousGroup.priority + "] has higher priority and it's knowledge: " + prevKnowledge.name + " is activated.";
 
                             ToolsLogs.GenericWriteLogHeading(LogLineType.Knowledge, skipLogLine);
+                            result.RecordSkipped(dialog, scriptGroup, previousGroup);
                             scriptGroupAlreadyUpdated = true;
                             break;
                         }
@@ -91,6 +166,7 @@
                                         + scriptGroup.scriptGroupName + "' will happen at the END of the Script '" + currentScriptName + "'.";
 
                                     ToolsLogs.GenericWriteLogHeading(LogLineType.Knowledge, delayedUpdateLogLine);
+                                    result.RecordApplied(dialog, scriptGroup, DialogUpdateOutcome.Delayed);
                                     break;
                                 }
                             }
@@ -109,10 +185,14 @@
                         dialog.activeScriptGroup = scriptGroup;
 
                         dialog.removeCurrentDialog = false;
+
+                        result.RecordApplied(dialog, scriptGroup, DialogUpdateOutcome.Updated);
                     }
                 }
             }
         }
+
+        return result;
     }
 
     #endregion
